The saved state holds the timestamps and counters behind the daily features (the first main menu visit of the day, the seven-day sign-in with its streak, and the two-hour gift after a test drive), but nothing interprets them. Every screen that needs one of these answers must parse the seconds strings and redo the day arithmetic itself, and the rules can drift apart. The settings should answer these questions themselves: whether a new day has begun (and renew the free test drive if so), whether today can be signed and what signing gives, and whether the test-car gift is still on offer and for how long.

The class stores four moments as strings of seconds since 0001-01-01: FirstLaunchTime, LaunchTime, SignInDataTime and TestDriveGiftTime. The only place here that builds one is UseTestChance, which builds the value with new TimeSpan(DateTime.Now.Ticks).TotalSeconds.ToString(). Nothing here reads any of them back as a time. The doc comments carry the rules: LaunchTime is the first main menu visit of the day, CountSignIn is the day of a seven-day cycle from 0 to 6, CountSigninContinue is the number of days signed in a row, and the gift after a test drive lasts two hours. Those rules live only in comments, so every caller has to turn them into code on its own.

RecoverTestChance is a good example. Its comment opens with "A new day", but deciding that a new day has started is left to whoever calls it. The same is true of sign-in: the three properties are plain setters, and nothing ensures that the cycle index, the streak and the timestamp move together, or that a day can be signed only once. I want the settings class to hold these rules next to the values they govern.

The first thing I need is one way to write a moment and one way to read it. Writing gets a private NowSeconds that returns exactly what UseTestChance builds today, and UseTestChance calls it, so the stored format does not change at all. Reading gets ToDateTime. It parses with double.TryParse and multiplies by TimeSpan.TicksPerSecond. It returns DateTime.MinValue for "0", for an empty string and for anything that does not parse or lands beyond DateTime.MaxValue.Ticks. The test is written as !(value > 0) so that a stored NaN falls to MinValue too. Using MinValue as the "never" marker means each caller tests one value, and any date compares later than it. Parsing runs under the same culture as ToString, so decimal separators match on one device.

The daily check becomes CheckNewDay, placed beside CheckGravitySensor because both are calls the game makes on its own schedule. If the date of LaunchTime is earlier than today, it stores the present moment in LaunchTime, calls RecoverTestChance and returns true. Otherwise it returns false. With the default "0", the first visit ever counts as a new day. That suits RecoverTestChance well, because TestCarId defaults to 0 and is probably not a real test car. In that case FindIndex gives -1, the loop begins at index 0 of the test-car gifts, and it picks the first car the player does not own. The main menu code probably does something like this already. It still has to be checked and moved onto the new call, though that is outside this class.

For sign-in I add CanSignIn and SignIn in a region of their own at the end of the class. CanSignIn is true when the date of SignInDataTime is earlier than today. SignIn returns -1 and changes nothing when today is already signed. Otherwise it advances CountSignIn modulo a SIGN_IN_CYCLE_DAYS constant of 7, which matches the documented range of 0 to 6. It raises CountSigninContinue when the last sign-in fell on yesterday and resets it to 1 otherwise. It stores the present moment and returns the day of the cycle just signed. The very first sign-in is a special case. CountSignIn already defaults to 0, so advancing it would make the first day 1. When the last sign-in reads as MinValue, I set the cycle to 0 instead.

I considered resetting the cycle whenever the streak breaks, since both describe consecutive signing. The comments keep them apart, though. One is a position in a seven-day cycle and the other is a count of days in a row. If a missed day reset both, the two values would always agree early in the cycle, and there would be little reason to store both. So a gap resets only the streak, and the cycle keeps moving.

Here is an example from a fresh save. SignInDataTime is "0", CountSignIn is 0 and CountSigninContinue is 0. Today the caller must work all of this out itself. With the new code, SignIn returns 0 and leaves the cycle at 0 and the streak at 1. A second call the same day returns -1. The next day it returns 1 with a streak of 2. If the player then skips a day and signs again, it returns 2 and the streak falls back to 1. After cycle day 6 the next sign-in returns 0.

For the test-drive gift, a TEST_DRIVE_GIFT_SECONDS constant holds two hours as 2 * 60 * 60, which is 7200. GetTestDriveGiftSecondsLeft subtracts the seconds elapsed since TestDriveGiftTime from that constant and clamps the result between 0 and 7200. It returns 0 outright while TestDriveGiftTime is still "0". IsTestDriveGiftOffered is true while seconds remain. For example, if UseTestChance ran an hour ago, 3600 seconds are left and the gift is on offer. At two hours or later the result is 0. Before any test drive, ToDateTime gives MinValue, so the result is 0 rather than an enormous negative span.

Clock changes are the edge case to watch. Every comparison uses DateTime.Now local dates, because the stored seconds come from DateTime.Now.Ticks, which is local time. If the player sets the clock back, the stored date ends up later than today. CanSignIn and CheckNewDay then return false until the clock passes that date again, which rules out signing twice in one real day. On the gift side, a backward clock makes the elapsed time negative, and the upper clamp keeps the remaining time at 7200 instead of stretching the offer. Moving the clock forward does grant days early, and nothing stored on the device can prevent that.

I leave every existing property, key and default untouched. The stored strings keep exactly the form UseTestChance writes now, so old saves read correctly. None of the calls that other classes make today change meaning: the count adders, the assistant level, BattleRewardGot, AddLevelPlayCount and the rest stay as they are. RecoverTestChance keeps its behaviour. Only its comment changes to say that CheckNewDay now calls it on the first visit of a day. The class summary gains a sentence saying that day-based values are stored and read back here as seconds.

I do not change the setters to make them enforce the sign-in rules. Callers elsewhere probably still assign these properties directly, for example when restoring or granting rewards. Turning a plain setter into a rule would silently change what those assignments do. The new methods sit alongside the setters and use them, so every write still goes straight to PlayerPrefs.

A test would fix the date arithmetic at its edges. ToDateTime should give MinValue for "0", for an empty string, for text that does not parse and for a huge number. It should round-trip NowSeconds to within a second. SignIn should give 0 then -1 on the first day, and should raise the streak for a sign-in dated yesterday but reset it for one dated two days back. It should wrap from 6 to 0. The gift should show 7200 seconds left just after UseTestChance and 0 for a TestDriveGiftTime more than two hours old. CheckNewDay should return true once and then false within the same day.

Because the class reads DateTime.Now directly, these tests have to seed the stored strings with moments in the past, not move the clock. Writing yesterday's moment into SignInDataTime, or one from three hours ago into TestDriveGiftTime, is enough to cover each case. I keep the clock reads inline, as UseTestChance already does, so the class does not gain a time abstraction only for tests.

@@ -7,6 +7,8 @@
 /// The player's saved state. Each value is kept in PlayerPrefs under its own key (GameDataEnum)
 /// and written at once when set; LoadData reads them all back at start. Per-level, per-task,
 /// per-gift and per-battle state is read from and written to its PlayerPrefs key directly.
+/// Day-based state (the daily visit, sign-in and the test-drive gift) is kept as seconds since
+/// 0001-01-01 and is read back and judged here.
 /// </summary>
 public static class GameSettings
 {
@@ -40,6 +42,16 @@
     /// Battle mode whose result is a time, where lower is better; in the others a higher score is.
     /// </summary>
     private const int MODE_TIME = 1;
+
+    /// <summary>
+    /// How long the test car's gift is offered after a test drive.
+    /// </summary>
+    private const double TEST_DRIVE_GIFT_SECONDS = 2 * 60 * 60;
+
+    /// <summary>
+    /// Days in the sign-in cycle; CountSignIn runs from 0 to one less.
+    /// </summary>
+    private const int SIGN_IN_CYCLE_DAYS = 7;
 
     #region values
 
@@ -558,6 +570,47 @@
         }
     }
 
+    /// <summary>
+    /// The present moment in the stored form: seconds since 0001-01-01, local time, as a string.
+    /// </summary>
+    private static string NowSeconds()
+    {
+        return new TimeSpan(DateTime.Now.Ticks).TotalSeconds.ToString();
+    }
+
+    /// <summary>
+    /// Reads a moment stored by NowSeconds; DateTime.MinValue for "0", an empty or a broken value.
+    /// </summary>
+    private static DateTime ToDateTime(string seconds)
+    {
+        double value;
+        if (string.IsNullOrEmpty(seconds) || !double.TryParse(seconds, out value) || !(value > 0))
+        {
+            return DateTime.MinValue;
+        }
+        double ticks = value * TimeSpan.TicksPerSecond;
+        if (ticks >= DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime((long)ticks);
+    }
+
+    /// <summary>
+    /// To be called on each main menu visit. On the first visit of a day it notes the visit in
+    /// LaunchTime, makes the test drive free again and returns true; later that day false.
+    /// </summary>
+    public static bool CheckNewDay()
+    {
+        if (ToDateTime(LaunchTime).Date >= DateTime.Now.Date)
+        {
+            return false;
+        }
+        LaunchTime = NowSeconds();
+        RecoverTestChance();
+        return true;
+    }
+
     #endregion
 
     #region counts
@@ -674,7 +727,8 @@
     #region test drive
 
     /// <summary>
-    /// A new day: the test drive is free again, with the next test car the player does not own
+    /// A new day (CheckNewDay calls this on the first main menu visit of a day): the test drive is
+    /// free again, with the next test car the player does not own
     /// (in the order of the test-car gifts).
     /// </summary>
     public static void RecoverTestChance()
@@ -700,7 +754,27 @@
     public static void UseTestChance()
     {
         HasTestChance = 0;
-        TestDriveGiftTime = new TimeSpan(DateTime.Now.Ticks).TotalSeconds.ToString();
+        TestDriveGiftTime = NowSeconds();
+    }
+
+    /// <summary>
+    /// Seconds left of the test car's gift offer; 0 once the two hours are over or before any
+    /// test drive.
+    /// </summary>
+    public static double GetTestDriveGiftSecondsLeft()
+    {
+        DateTime start = ToDateTime(TestDriveGiftTime);
+        if (DateTime.MinValue == start)
+        {
+            return 0;
+        }
+        double left = TEST_DRIVE_GIFT_SECONDS - (DateTime.Now - start).TotalSeconds;
+        return Math.Max(0, Math.Min(left, TEST_DRIVE_GIFT_SECONDS));
+    }
+
+    public static bool IsTestDriveGiftOffered()
+    {
+        return GetTestDriveGiftSecondsLeft() > 0;
     }
 
     #endregion
@@ -1057,4 +1131,48 @@
     }
 
     #endregion
+
+    #region sign-in
+
+    /// <summary>
+    /// Whether today is still to be signed.
+    /// </summary>
+    public static bool CanSignIn()
+    {
+        return ToDateTime(SignInDataTime).Date < DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Signs today: the cycle moves on to its next day (the first sign-in ever takes day 0), and
+    /// the days in a row go on when yesterday was signed, else start again at 1. Returns the day
+    /// of the cycle signed, or -1 when today is signed already.
+    /// </summary>
+    public static int SignIn()
+    {
+        if (!CanSignIn())
+        {
+            return -1;
+        }
+        DateTime last = ToDateTime(SignInDataTime);
+        if (DateTime.MinValue == last)
+        {
+            CountSignIn = 0;
+        }
+        else
+        {
+            CountSignIn = (CountSignIn + 1) % SIGN_IN_CYCLE_DAYS;
+        }
+        if (last.Date == DateTime.Now.Date.AddDays(-1))
+        {
+            CountSigninContinue++;
+        }
+        else
+        {
+            CountSigninContinue = 1;
+        }
+        SignInDataTime = NowSeconds();
+        return CountSignIn;
+    }
+
+    #endregion
 }
